When the Shape tab turns down a change to the picked shape, nothing says why. The choice is simply ignored, whether no shape is picked, the shape is already going at Lay, it is a motif, or it cannot take a second fill. The tab and the session need to be able to ask for the reason in plain words, and that reason must always match what is actually refused. What is accepted or refused today stays the same. Also, removing with no shapes in the run should not advise clicking one, and a blank name or reason should not leave a gap in a message.

The decisions about a picked shape are guarded well, but the guards are mute. Changeable gives back null both when nothing is picked and when the picked shape is marked Removing, so by the time a setter sees the null the two causes are already one. The setter then returns, and the person at the tab sees a choice that did not take.

SetFill is the clearest case. One condition covers four different situations: no changeable shape, a fill that LayingMotifs.Takes turns down, the fill the shape already has, and a shape that is a motif. Three of those are refusals and one is simply nothing to do, yet all four end in the same bare return. The method is void, so a caller cannot even tell that something was refused, let alone which rule did it.

SetWith does a little better because it returns a bool, but false still stands for several things: no pick, a shape on its way out, a shape with LeftEmpty, and Rings whose Middle is not Planting. The session tests that bool and returns at once when it is false, so the person chooses a second tile and nothing happens. The remedy differs each time: click a shape, take back the removal, choose a fill, or put planting in the middle.

Remove shows how this ought to work, since it answers in words and the session puts them in its flash. The fix is to give the refusals the same kind of sentence, in the same lower-case style, with the shape's name in front where one shape is meant.

The obvious route is to have the setters return the words themselves. I decide against it. The key table calls them from short lambdas such as the one for Planting, where they stand as void calls, and the helper taking those lambdas may be sensitive to a result appearing. SetWith has a caller relying on its bool as well. Leaving every signature alone and adding questions beside the setters costs callers nothing and lets them ask before or after the attempt.

The danger with a separate question is that its answer drifts from the rule. So the setters must decide by the question: ChangeRefused holds the pick and removal test, and Changeable returns the shape only when ChangeRefused is null. FillRefused and WithRefused start from ChangeRefused and add their own rules, and SetFill and SetWith give up exactly when those return words. There is then one condition per rule, and the sentence sits right beside it.

Asking for the fill a shape already has needs care. It is not a refusal, so FillRefused returns null for it, and it does so before looking at the motif rule. SetFill therefore has to keep its own test for an equal fill, otherwise it would go on to Crossing and mark the shape as touched for no reason. Likewise, repeating the same second fill is no refusal: WithRefused says nothing about it, and SetWith still reaches the test that returns true without a change.

For a fill the motif rules turn down, the Why method already has words for some fills, so I use those first. Why can also give null, and a null from FillRefused would mean the fill is allowed, which would let SetFill carry on where it stops today. A fallback sentence closes that hole, so a fill that Takes rejects always yields some words.

Take a drawn shape named S1 that is marked Removing, and ask for LeftEmpty. Today Changeable gives null and SetFill returns with no trace. Afterwards SetFill still leaves S1 alone, but FillRefused answers "S1 goes at Lay: remove it again to keep it, then change it". That advice is sound because Remove flips the Removing mark on a drawn shape, so a second call keeps it. If S1 is not going but has LeftEmpty, SetWith returns false as before and WithRefused answers "S1 is left empty: give it a fill first, then a second one".

Remove has a smaller fault of its own. With no shape in the run it says "no shape picked: click one first", which sends the person looking for something that does not exist. With an empty Shapes list it now says "no shape in the run yet: ＋ Shape draws one", and with shapes present but none picked it keeps the old sentence word for word. A null run also keeps the old sentence, since nothing is known about its shapes. ChangeRefused shares this choice, so removing and changing agree on it.

Names and reasons have a gap too. Remove falls back to "the shape" only for a null Name, so an empty Name gives " stays" with a leading space and no subject. KeptWords does the same with its reason: an empty string yields ": kept as it was", and the lay writer places that inside brackets. Treating blank like null gives "the shape stays" and "the change is refused: kept as it was". A real name or reason passes through untouched, without trimming.

Nothing here should throw. These are ordinary states reached by clicking in an unhelpful order, not faults in the program, and Remove already treats them that way. The answers are plain strings with null for no objection, which is also how Why reports, so a caller handles them the way it already handles Why.

Showing the new sentences in the tab or flash is a separate step for the callers. Until then the only words a person sees differently are those from Remove and KeptWords. The other setters on the shape, for lifting, direction and start, probably all go through Changeable, so ChangeRefused should be the whole answer for them; that is worth confirming when the callers are wired up.

Tests should pin the agreement more than the exact prose. For each combination of no pick, Removing, motif and fill, SetFill should leave Fill alone whenever FillRefused is not null, and should change it whenever FillRefused is null and the fill differs. SetWith should return false exactly when WithRefused has words, including Rings with and without Planting in the Middle. Beyond that, an empty run, an unpicked run, a null run, an empty Name and an empty reason each deserve one check on the sentence they give.

@@ -21,6 +21,14 @@
         public const string RemoveAskBand = "Remove the shape and the band round it: its hole closes, its line, hatch and band go [Yes/No]";
         public const string PickRefused = "That is not a closed, flat polyline or circle in the field's plane: a picked shape must be one.";
         public const string PickedStays = "your own line stays, untagged";
+        public const string NoShapes = "no shape in the run yet: ＋ Shape draws one";
+        public const string NoPick = "no shape picked: click one first";
+        public const string FillNotTaken = "A shape does not take that fill yet";
+        // The next four follow the shape's name.
+        public const string GoingHeld = " goes at Lay: remove it again to keep it, then change it";
+        public const string MotifHeld = " is a motif: it keeps its own fill";
+        public const string EmptyNoWith = " is left empty: give it a fill first, then a second one";
+        public const string RingsNoWith = " is laid in rings: they take a second fill only with planting in the middle";
 
         public static bool Built(ShapeFill f) {
             // Only these three fills are drawn today; NewShape moves any other fill to
@@ -78,10 +86,31 @@
             return r == null || r.ShapePicked < 0 || r.ShapePicked >= r.Shapes.Count ? null : r.Shapes[r.ShapePicked];
         }
 
+        /// <summary>The shape's name as a message opens with it; a blank name reads as "the shape".</summary>
+        private static string Named(LayShapeValues s) {
+            return string.IsNullOrWhiteSpace(s.Name) ? "the shape" : s.Name;
+        }
+
+        /// <summary>The words for no pick: a run without shapes has nothing to click.</summary>
+        private static string PickMissing(LayingRun r) {
+            return r != null && r.Shapes.Count == 0 ? NoShapes : NoPick;
+        }
+
+        /// <summary>
+        /// Why the picked shape takes no change of any kind, in words to show; null when it takes
+        /// one. The setters decide by it, so the words and the refusal cannot part.
+        /// </summary>
+        public static string ChangeRefused(LayingRun r) {
+            LayShapeValues s = Picked(r);
+            if (s == null) {
+                return PickMissing(r);
+            }
+            // A shape marked for removal cannot be changed until the removal is undone.
+            return s.Removing ? Named(s) + GoingHeld : null;
+        }
+
         private static LayShapeValues Changeable(LayingRun r) {
-            LayShapeValues s = Picked(r);
-            // A shape marked for removal cannot be changed until the removal is undone.
-            return s == null || s.Removing ? null : s;
+            return ChangeRefused(r) == null ? Picked(r) : null;
         }
 
         private static void Touch(LayShapeValues s) {
@@ -92,11 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// Why the picked shape does not take this fill, in words to show; null when it does, or
+        /// when it has that fill already.
+        /// </summary>
+        public static string FillRefused(LayingRun r, ShapeFill f) {
+            string held = ChangeRefused(r);
+            if (held != null) {
+                return held;
+            }
+            LayShapeValues s = Picked(r);
+            // The fill it already has is nothing to do, not a refusal.
+            if (s.Fill == f) {
+                return null;
+            }
+            if (LayingMotifs.IsMotif(s)) {
+                return Named(s) + MotifHeld;
+            }
+            // Why has no words for every fill, and null here would let the fill through.
+            return LayingMotifs.Takes(f) ? null : Why(f) ?? FillNotTaken;
+        }
+
         public static void SetFill(LayingRun r, ShapeFill f) {
-            LayShapeValues s = Changeable(r);
-            // A shape that already is a motif, or a fill no motif takes, leaves the fill as it
-            // was.
-            if (s == null || !LayingMotifs.Takes(f) || s.Fill == f || LayingMotifs.IsMotif(s)) {
+            // A refused fill leaves the shape as it was; FillRefused has the words for it.
+            if (FillRefused(r, f) != null) {
+                return;
+            }
+            LayShapeValues s = Picked(r);
+            if (s.Fill == f) {
                 return;
             }
             // Crossing sees the old fill still on the shape, so it runs before the new fill is
@@ -118,14 +170,33 @@
             Touch(s);
         }
 
-        /// <summary>What takes a second fill in the middle while the first is around the edge.</summary>
-        public static bool SetWith(LayingRun r, string key, string name) {
-            LayShapeValues s = Changeable(r);
+        /// <summary>Why the picked shape takes no second fill, in words to show; null when it takes one.</summary>
+        public static string WithRefused(LayingRun r) {
+            string held = ChangeRefused(r);
+            if (held != null) {
+                return held;
+            }
+            LayShapeValues s = Picked(r);
             // An empty shape takes no second fill, and Rings takes one only when its middle is
             // Planting.
-            if (s == null || s.Fill == ShapeFill.LeftEmpty || (s.Fill == ShapeFill.Rings && s.Middle != ShapeFill.Planting)) {
+            if (s.Fill == ShapeFill.LeftEmpty) {
+                return Named(s) + EmptyNoWith;
+            }
+            if (s.Fill == ShapeFill.Rings && s.Middle != ShapeFill.Planting) {
+                return Named(s) + RingsNoWith;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What takes a second fill in the middle while the first is around the edge. False when it
+        /// is refused; WithRefused has the words for it.
+        /// </summary>
+        public static bool SetWith(LayingRun r, string key, string name) {
+            if (WithRefused(r) != null) {
                 return false;
             }
+            LayShapeValues s = Picked(r);
             // The same choice again reports success without marking the shape changed.
             if (s.With == key && s.WithName == name) {
                 return true;
@@ -284,28 +355,29 @@
         }
 
         public static string KeptWords(string why) {
-            return (why ?? "the change is refused") + ": kept as it was";
+            // A blank reason falls back as a missing one does, so the words never open on a colon.
+            return (string.IsNullOrWhiteSpace(why) ? "the change is refused" : why) + ": kept as it was";
         }
 
         public static string Remove(LayingRun r) {
             LayShapeValues s = Picked(r);
             if (s == null) {
-                return "no shape picked: click one first";
+                return PickMissing(r);
             }
             // A shape that was never drawn leaves the run at once, and the pick is cleared because
             // the indices move.
             if (!s.Placed) {
                 r.Shapes.Remove(s);
                 r.ShapePicked = -1;
-                return (s.Name ?? "the shape") + " taken out of the run: nothing was drawn";
+                return Named(s) + " taken out of the run: nothing was drawn";
             }
             // For a drawn shape each call flips the mark, so a second call undoes the first.
             s.Removing = !s.Removing;
             if (!s.Removing) {
-                return (s.Name ?? "the shape") + " stays";
+                return Named(s) + " stays";
             }
             // The band note is added only when HeldBy is 2.
-            return (s.Name ?? "the shape") + " goes at Lay: its hole closes, its line and hatch go" + (s.HeldBy == 2 ? " — " + RemovesItsBand : "");
+            return Named(s) + " goes at Lay: its hole closes, its line and hatch go" + (s.HeldBy == 2 ? " — " + RemovesItsBand : "");
         }
     }
 }
